A sliding circle accepts any number for its radius and for its moments. A negative, NaN or infinite radius is stored without complaint, and so is a NaN or infinite driving, resisting, soil, water or load moment. These values only surface later, as a meaningless tangent line or safety factor, far from where they were produced. Setting one of these values on a circle should fail at once with a clear message naming the property. Zero and negative moments, and a zero radius for a circle that is not yet set up, must stay allowed.

Today every property of the sliding circle is a plain field wrapper. The Radius setter assigns the value directly, and so do the setters of DrivingMoment, ResistingMoment, ResistingMomentUniterated, SoilMoment, WaterMoment and LoadMoment. No value is ever refused. For most of these properties any finite double is meaningful. For the radius a negative number is not, and for every one of them NaN and the infinities are not.

The harm comes from how these numbers are used later. The control calculation derives the tangent line as Center.Z minus Radius. With a centre at Z = 10 and a radius of -5 that gives 15, a tangent above the centre, which describes no circle at all, and nothing complains. The slice creator intersects the circle with the phreatic line and computes Z on the circle from the radius. A negative radius there probably gives either no intersections or nonsense ones, again without a signal. The moments fail more quietly still. The Bishop calculation tests Math.Abs(DrivingMoment) < 0.001 and DrivingMoment > 0. With NaN both comparisons are false, so a NaN driving moment slips past the near-zero guard. A NaN or infinite moment probably comes from a degenerate slice somewhere upstream, and it then turns up as a NaN safety factor with no indication of which quantity broke.

The circle is the one object that every one of these numbers passes through. That makes it the right place to refuse them. I considered checking in the Bishop calculation itself, at each spot where a moment is computed. That would spread the same test over several methods, and a new computation path could skip it. The optimisers that build circles with object initialisers, the genetic and Levenberg-Marquardt single-circle calculations, would also not be covered for the radius. Guarding the setters covers every writer at once.

For the radius I refuse negative values, NaN and both infinities. I deliberately accept zero. The field starts at zero, and the Bishop calculation copies slidingCircle.Radius into another circle. If that copy ever happens before the radius has been given a real value, refusing zero would turn a harmless default into an exception in code that works today. A zero radius is degenerate, but it is the "not yet set" state of the class. Treating it as invalid belongs in the calculation that needs a real circle, not in the property.

For the moments I refuse only NaN and infinity. Negative moments are ordinary: a moment has a sense of rotation, and the water or load contribution can act against the soil moment. Zero is ordinary too. The Bishop calculation resets LoadMoment to 0 before accumulating, and the near-zero checks on DrivingMoment and ResistingMoment exist precisely because small and zero values occur. So the moment check must be finiteness and nothing more.

A single private helper does the finiteness test and returns the value. Each moment setter can then stay a one-liner that stores the checked value. The Radius setter calls the same helper and adds its own sign test after it. The exception is ArgumentOutOfRangeException with "value" as the parameter name, carrying the rejected number. The message names the property, so a failure in the middle of a long calculation says which quantity went wrong. This needs the System namespace, which the file does not import yet, so the using directive has to be added.

I am leaving the centre alone. Center is a reference to a point whose coordinates can be changed after assignment. A check in its setter would only see the coordinates at that moment and would give false confidence. CircleCenterX reads through the field and keeps following whatever point is assigned, which is already documented. The comment on the moment fields also stays true, since the units and meaning do not change.

The accumulation in the Bishop calculation is worth a thought. It adds each uniform load's moment with LoadMoment +=. That reads the current value, adds, and goes through the setter again. If a load produced NaN, the first += that yields NaN throws, which is what I want. A sequence of finite additions that stays finite behaves exactly as before. ResistingMomentUniterated is assigned from ResistingMoment, which has already passed the same check, so that assignment cannot newly fail.

Callers that pass sensible values see no difference. The getters are untouched, the default values are untouched, and a finite, non-negative radius and any finite moment are stored exactly as given. The only observable change is an exception where a NaN, an infinity or a negative radius used to be stored silently. When the setter throws, the field is not assigned, so the circle keeps its previous value rather than a half-updated one. In the Radius setter both checks run before the assignment.

Two concrete cases. Setting Radius = -5 today stores -5, and the control calculation later reports a tangent of 15 for a centre at Z = 10. With the change, the assignment throws ArgumentOutOfRangeException saying the radius of a sliding circle can not be negative, and Radius keeps its earlier value. Setting DrivingMoment = double.NaN today stores NaN and skips both the near-zero and the positive branch in the Bishop calculation. With the change, it throws with the message that DrivingMoment of a sliding circle must be a finite number.

The documentation follows the behaviour. Radius gets a remark that zero is accepted as the unset value, plus an exception element. Each moment property gets an exception element for NaN and infinity. The helper is documented as a private finiteness check that returns its argument.

Tests should pin the boundaries exactly. For the radius: -1, double.NaN, double.PositiveInfinity and double.NegativeInfinity each throw, 0 and 12.5 are accepted, and after a rejected assignment the previous radius is still returned. For each moment property: NaN and both infinities throw, while 0 and a negative value such as -250 are stored unchanged. Finally, repeated += on LoadMoment with finite values must keep summing as before, and a += that reaches infinity must throw.

@@ -1,3 +1,4 @@
+using System;
 using Quarovan.WTIStability.Data.Geo;
 
 namespace Quarovan.WTIStability.Calculation
@@ -40,64 +41,83 @@
         /// <summary>
         /// Gets or sets the radius.
         /// </summary>
+        /// <remarks>
+        /// Zero is accepted, as it is the value of a circle whose radius is not yet set.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, NaN or infinite.</exception>
         public double Radius
         {
             get { return radius; }
-            set { radius = value; }
+            set
+            {
+                CheckFinite(value, "Radius");
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The radius of a sliding circle can not be negative.");
+                }
+                radius = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets the driving moment (kNm/m).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double DrivingMoment
         {
             get { return drivingMoment; }
-            set { drivingMoment = value; }
+            set { drivingMoment = CheckFinite(value, "DrivingMoment"); }
         }
 
         /// <summary>
         /// Gets or sets the resisting moment (kNm/m).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ResistingMoment
         {
             get { return resistingMoment; }
-            set { resistingMoment = value; }
+            set { resistingMoment = CheckFinite(value, "ResistingMoment"); }
         }
 
         /// <summary>
         /// Gets or sets the resisting moment of the first iteration (kNm/m).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double ResistingMomentUniterated
         {
             get { return resistingMomentUniterated; }
-            set { resistingMomentUniterated = value; }
+            set { resistingMomentUniterated = CheckFinite(value, "ResistingMomentUniterated"); }
         }
 
         /// <summary>
         /// Gets or sets the driving moment of the soil weight (kNm/m).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double SoilMoment
         {
             get { return soilMoment; }
-            set { soilMoment = value; }
+            set { soilMoment = CheckFinite(value, "SoilMoment"); }
         }
 
         /// <summary>
         /// Gets or sets the driving moment of the water (kNm/m).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double WaterMoment
         {
             get { return waterMoment; }
-            set { waterMoment = value; }
+            set { waterMoment = CheckFinite(value, "WaterMoment"); }
         }
 
         /// <summary>
         /// Gets or sets the driving moment of the uniform loads (kNm/m).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double LoadMoment
         {
             get { return loadMoment; }
-            set { loadMoment = value; }
+            set { loadMoment = CheckFinite(value, "LoadMoment"); }
         }
 
         /// <summary>
@@ -109,5 +129,23 @@
             // Center.
             get { return center.X; }
         }
+
+        /// <summary>
+        /// Checks that a value is a finite number, so that a failed determination is caught where
+        /// it is stored instead of ending up silently in the safety factor.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="propertyName">The name of the property that is set, used in the message.</param>
+        /// <returns>The checked value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " of a sliding circle must be a finite number.");
+            }
+            return value;
+        }
     }
 }
